Which clips send a character back to idle when they end is decided purely by how the clip is named. A character with a one-shot "skill1" clip never qualifies, and one whose attack should hold its last pose cannot opt out, short of renaming assets. Let each character's setup name clips to include or leave out, with characters that configure nothing behaving exactly as today.

The decision sits in isClipNeedRegEvent, which sees only a name. By its own summary, "break" and "break_getup" qualify outright, and anything else must contain "attack" and neither "fly" nor "break". That is a naming convention baked into code, with no input from the component instance, although the component already carries per-character settings such as run_speed_animi and att_speed_animi. The only ways to change the outcome for one character are to rename a clip or to widen the rule for everybody.

I want two public lists of clip names beside those settings, one for extra clips and one for clips to skip, both empty by default. Unity serializes a public list of strings, so they can be filled in on the prefab, and renderObject already shows the fully qualified List style. The alternative is another hard-coded word next to "attack", but that would change every character owning a clip with that word and still give no opt-out. Putting the checks inside isClipNeedRegEvent keeps the whole decision in one place, so whatever asks it picks up the lists without further work.

Order matters. The skip list comes first, then the extra list, then the existing rules untouched. A name in both lists is therefore skipped, and skipping also works for "break", which otherwise returns true immediately. Matching is exact and case-sensitive, because a substring match would let an entry "skill1" catch "skill10" as well. With "skill1" the present method returns false, since the name lacks "attack"; with "skill1" in the extra list it returns true. With "attack_hold" it returns true today; once that name is in the skip list it returns false. With both lists empty, both Contains calls are false and every name falls through to today's answer.

There are limits to respect. The lists only have an effect when events are registered, so they have to be filled before that, which prefab data naturally is. The Lua wrapper calls registerAnimationEvent directly and sets NeedRegEvent; neither needs to change, but scripts cannot reach the new lists through it until someone adds bindings. Clips are probably shared assets between characters, so an event added to a clip by one character may also fire on another that skips it; that still has to be checked for models that share clips, and I would not try to solve it here. The summary of isClipNeedRegEvent has to mention the lists, as it would otherwise claim the name alone decides.

A test should pin down that empty lists leave "attack1" and "break" qualifying and "fly_attack", "attack_break" and "run" not. It should also check that a listed "skill1" qualifies while "skill10" does not, that a skipped "break" stops qualifying, and that a name in both lists is skipped.

@@ -25,6 +25,16 @@
     public Transform attPos8 = null;
     public float run_speed_animi = 1.0f;
     public float att_speed_animi = 1.0f;
+    /// <summary>
+    /// Clips that get an end event although their name does not qualify by itself, e.g. "skill1".
+    /// Compared with the whole clip name; must be filled before the events are registered.
+    /// </summary>
+    public System.Collections.Generic.List<string> extraEventClips = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Clips that get no end event from this object although their name qualifies, e.g. an attack
+    /// that holds its last pose. Wins over extraEventClips when a clip is in both lists.
+    /// </summary>
+    public System.Collections.Generic.List<string> skipEventClips = new System.Collections.Generic.List<string>();
     bool m_bNeedRegEvent = false;
     public Transform headbox { set; get; }
     public System.Collections.Generic.List<GameObject> renderObject = new System.Collections.Generic.List<GameObject>();
@@ -58,12 +68,21 @@
 	void Update () {
 	}
 	/// <summary>
-	/// "break" and "break_getup" qualify outright; otherwise the name must contain "attack" and
-	/// neither "fly" nor "break"; e.g. "attack1" qualifies, "fly_attack" and "attack_break" do not,
-	/// and "run" does not.
+	/// The per-character lists decide first: skipEventClips rejects a clip, then extraEventClips
+	/// accepts one. Clips in neither list are judged by name: "break" and "break_getup" qualify
+	/// outright; otherwise the name must contain "attack" and neither "fly" nor "break";
+	/// e.g. "attack1" qualifies, "fly_attack" and "attack_break" do not, and "run" does not.
 	/// </summary>
 	bool isClipNeedRegEvent( string aninam )
 	{
+        if (skipEventClips.Contains(aninam))
+        {
+            return false;
+        }
+        if (extraEventClips.Contains(aninam))
+        {
+            return true;
+        }
         if (aninam == "break_getup" || aninam == "break")
         {
             return true;
